A mail saved by the file handler holds only its HTML body. Whoever prints or faxes the resulting page cannot see who sent the mail, when, to whom or under what subject. The subject survives only in the name of the file, which does not show on the page.

Callers should be able to choose that each saved mail opens with its sender, sent date, recipients, copy recipients and subject above the text. Any of these that a mail lacks should be left out. Without that choice, saved mails must stay as they are today, and meeting items are not affected.

Today the handler takes a mail's HTMLBody, turns each "<head>" or "<HEAD>" into a head tag followed by a UTF-8 meta tag and the margin style, and passes the result to SaveEmail. The only other thing it takes from the mail is the Subject, with the sender's address as a fallback, and that goes in as the file name. Nothing about the sender, date or recipients reaches the page itself, because HTMLBody is the message text and not the header Outlook displays around it.

That matters because these files are made to be printed: the margin style exists for the page, and the list of supported types is described as what can be written on a fax. A sheet that says "Yes, agreed" with no name or date is of little use to the person who receives it.

I want this as a choice on the handler, off by default. The add-in creates one FileHandler without arguments, keeps it, clears its list, appends the selected mails and then builds the command line. A boolean property named IncludeMailHeader fits that life cycle: it can be set once after construction, and a caller that never sets it gets the same html passed to SaveEmail as now. A parameter on AppendEmails would also work, but it would have to be repeated at each call for something that is really a standing preference.

The existing head replacement suggests a shortcut, namely putting the header text into the same replacement string as the margin. I reject that for two reasons. Visible content does not belong in the head, and a Regex replacement string gives the dollar sign a meaning. With a subject of "Win $0 now", the "$0" would be swapped for the matched tag. So I find the opening body tag with Regex.Match and use string Insert at the end of the match, which treats the text as plain text.

The body tag needs a more tolerant pattern than the head one. Mail bodies often carry attributes on it, and its case varies, so I match "<body", a word boundary and everything up to the next ">", ignoring case. If there is no such tag, the block goes at the very start of the html. That is not tidy markup, but browsers accept it, and it is better than silently dropping a header the caller asked for. One limit remains: an attribute value that itself contains ">" would end the match early. I accept that as unlikely.

The values are plain text from Outlook and the target is HTML, so they need escaping. Recipient strings can contain angle brackets around an address, and a browser would swallow those as an unknown tag. Three Replace calls cover ampersand, less-than and greater-than, with the ampersand first so that it does not damage the entities produced after it. Quotes need nothing, since no value lands inside an attribute. Doing this by hand avoids relying on a web assembly that the project may not reference.

Take a mail whose body is <html><head></head><body bgcolor="white"><p>Hi</p></body></html>, with sender name "Sales Desk", recipient "Front Office", no copy recipients and subject "A & B". Under the present lines the saved page gains the meta tag and the margin, and after the body tag comes <p>Hi</p> directly. With the choice on, a div follows the body tag and contains <b>From:</b> Sales Desk, the Sent line, <b>To:</b> Front Office and <b>Subject:</b> A &amp; B, each ended by a br, and only then <p>Hi</p>. There is no Cc line at all.

Empty values are skipped in the helper that writes a line, so a null Subject produces no stray label, while the file name still falls back to the sender's address as before. An unsent mail has no meaningful SentOn, and Outlook probably reports a placeholder date far in the future, so I write the Sent line only when the Sent property is true. The date uses the short general format of the user's culture, which is what someone reading the printout expects.

Meeting items stay out of this. Outlook writes their HTML itself, and that export probably carries its own header lines already, so a second block would repeat them. The property's comment says so, and the description at the top of the class has to mention the optional block too. The block sits inside the body, so the existing body margins apply to it as well, and a bottom border separates it from the text.

A test should pin down that with the property left alone the html is the same as before, and that with it on the block follows a body tag with attributes and in upper case. It should also cover html without a body tag, a subject containing "$0", a recipient such as "Desk <desk>" arriving escaped, an unsent mail without a Sent line and a mail without copy recipients. The property reads should be tried in a running Outlook as well, since its object model guard may prompt for recipient fields. An exception there probably takes the same route as one from HTMLBody, because both are read in the same block.

@@ -3,7 +3,8 @@
  * their paths into file="..." command-line arguments. AppendAttachments and AppendEmails add each
  * saved path to a shared list. ItemListToCommandlineArgument reads that list and
  * ClearCurrentFilesList empties it, so callers append, build the argument, then clear. Items are
- * written as UTF-8 HTML with a margin style injected into the head. File names come from
+ * written as UTF-8 HTML with a margin style injected into the head. On request, mails also get a
+ * block with sender, date, recipients and subject above their text. File names come from
  * attachment names or subjects with invalid characters replaced, and a path already in the list is
  * renamed through Common.FileExist.
  */
@@ -26,10 +27,20 @@
         /// every side.
         /// </summary>
         private string _margin = @"<style type=""text/css"">BODY{margin-left:1.5cm;margin-bottom:1.5cm;margin-right:1.5cm;margin-top:1.5cm;}</style>";
+        /// <summary>
+        /// Opens the block with a mail's header lines; its bottom border sets it off from the text.
+        /// </summary>
+        private const string MAIL_HEADER_START = @"<div style=""font-family:Arial;font-size:10pt;border-bottom:1px solid black;padding-bottom:0.2cm;margin-bottom:0.5cm;"">";
         private readonly string _temporarySavedItemsPath;
 
         //list of file types that are supported to write on a fax
         public static string[] supportedFileTypes;
+
+        /// <summary>
+        /// When true, each saved mail starts with its sender, date, recipients and subject. False
+        /// by default. Meeting items are not affected.
+        /// </summary>
+        public bool IncludeMailHeader { get; set; }
 
 
         public FileHandler()
@@ -117,6 +128,8 @@
                         // style; a mixed-case tag such as "<Head>" is left unchanged.
                         var html = Regex.Replace(((_MailItem) mail).HTMLBody, @"(<head>|<HEAD>{1})",
                                                  "<head> <meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" + _margin);
+
+                        if (IncludeMailHeader) html = InsertMailHeader(html, (_MailItem) mail);
 
                         // The subject names the file; when Subject is null, the name is
                         // "email_from_" followed by the sender's address.
@@ -157,6 +170,39 @@
         }
 
         /// <summary>
+        /// Puts the header block right after the opening body tag, or in front of everything when
+        /// the mail has no such tag. The block is inserted as plain text and not through
+        /// Regex.Replace, so that a "$0" in a subject stays as it is.
+        /// </summary>
+        private static string InsertMailHeader(string html, _MailItem mail)
+        {
+            StringBuilder header = new StringBuilder(MAIL_HEADER_START);
+            AppendHeaderLine(header, "From", mail.SenderName);
+            // An unsent mail has no meaningful date yet.
+            if (mail.Sent) AppendHeaderLine(header, "Sent", mail.SentOn.ToString("g"));
+            AppendHeaderLine(header, "To", mail.To);
+            AppendHeaderLine(header, "Cc", mail.CC);
+            AppendHeaderLine(header, "Subject", mail.Subject);
+            header.Append("</div>");
+
+            Match body = Regex.Match(html, @"<body\b[^>]*>", RegexOptions.IgnoreCase);
+            return html.Insert(body.Success ? body.Index + body.Length : 0, header.ToString());
+        }
+
+        /// <summary>
+        /// Adds one line with a bold label and the HTML-escaped value. A null or empty value adds
+        /// nothing.
+        /// </summary>
+        private static void AppendHeaderLine(StringBuilder header, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            // The ampersand goes first so that the entities made after it stay intact.
+            value = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            header.Append("<b>" + label + ":</b> " + value + "<br>");
+        }
+
+        /// <summary>
         /// Brackets are removed on top of the invalid-character replacement. If the combined path
         /// is too long, the mail is saved again under the base name of a new temporary file from
         /// Path.GetTempFileName. Other errors are only logged, and the path is not added.
